When a manual file downloads but its copy fails the SHA-256 check, or its hash can't be read, the item is marked failed at once. The whole run then ends as FailedDownload, even if the cause was a single truncated or interrupted transfer that a second attempt would fix. The caller then has to start the entire update again. Callers should be able to allow a set number of extra attempts for a file whose downloaded copy fails verification. When no such setting is made, the behaviour must stay exactly as it is today: one attempt per file.

Today each item moves through HasDownloaded states driven by downloadNextManualFiles and completedDownload. An item at Cancel is picked up, started, and set to Operating. When the transfer ends, completedDownload only logs whether it was cancelled or errored. checkDownloadResult then decides the outcome purely from the temp file: a matching hash gives Success. A mismatch, or failure to compute the hash, gives Failed. Every item that is Failed when checkDownloadResult runs also gets HasMoved set to Quit. The final loop in downloadNextManualFiles turns any item that is not Success on both fields into FailedDownload for the whole run.

So one bad transfer is final. completedDownload does not treat a cancelled or errored transfer differently from a successful one; it relies entirely on the hash check. That makes the hash check the natural single point at which to decide whether another attempt is worthwhile. A truncated file and a file damaged by an interrupted connection both end up as a mismatch or an unreadable hash there.

The state machine already has what a retry needs. downloadNextManualFiles starts the first item it finds at Cancel. The item that just finished was the first Cancel item when it was started, so every item before it is already past Cancel. If checkDownloadResult puts a failed item back to Cancel instead of Failed, the next call to downloadNextManualFiles, which completedDownload makes last, restarts that same item immediately. No new loop or timer is needed. The one-transfer-at-a-time rule still holds, because the retried item is started through the same path and becomes Operating again.

I considered retrying when startDownloadManualFile returns false. That failure comes from a source path that is not a valid URI, or from the client refusing to start. A second try would almost certainly fail the same way. So start failures keep going straight to Failed, and the retry applies only to downloaded copies that fail verification. I also considered adding a counter to UpdateManualInfo. That type lives elsewhere and other code probably relies on its shape. I keep the count in this class instead, in a dictionary keyed by the item object. It is cleared at the start of executeFunc so that a second run on the same instance starts fresh.

The option is a public MaxDownloadRetries property that counts extra attempts, not total attempts. Its default of 0 gives exactly today's behaviour: the first failed verification sets Failed and HasMoved Quit, and the result is FailedDownload. Negative values are clamped to 0 so the comparison can't behave oddly. The callers that construct this class never set the property, so they keep single attempts and get the same ResultDL values they get now.

The decision goes in one small helper that both failure branches of checkDownloadResult call in place of their direct assignment of Failed. The helper reads the count for the item. If the count is below the limit, it increments it, logs the retry, and sets HasDownloaded back to Cancel. Otherwise it sets Failed. The Quit check right after in the same loop only fires for Failed, so an item waiting for a retry keeps HasMoved at Cancel and is not closed off from the copy step. moveTempFilesToLocalPath only copies items at Success, so it ignores the item until a later attempt verifies.

Here is an example with MaxDownloadRetries left at 0 and a file whose hash mismatches. The item goes Operating, then Failed, and HasMoved becomes Quit. The run ends FailedDownload, as now. With MaxDownloadRetries set to 1, the same mismatch stores a count of 1 and sets the item back to Cancel, and downloadNextManualFiles starts it again. If the second copy hashes correctly, it becomes Success and is copied, and the run can end as Success. If it mismatches again, the count equals the limit, so the item becomes Failed with HasMoved Quit, and the result is FailedDownload.

Some side effects remain. After a retried failure, completedDownload notifies progress while the item is back at Cancel. A progress handler therefore briefly sees the item as not yet tried before it turns Operating again. That is honest and needs no new state value. The retry downloads into the same TempPath. The download client probably overwrites the existing temp file, which still has to be checked, but the hash check that follows covers a stale file anyway. preDownloadingPercentage is already reset for every start, so progress throttling restarts correctly for the retried file.

Two comments become inaccurate and need mending. The header describes item state without mentioning retries. The comment in downloadNextManualFiles says a Cancel item has not been tried yet, which is no longer always true. The final-result comment, "Reached only when no item is left at Cancel", stays accurate, because a retried item at Cancel is always started or failed before that point.

A test should pin down three things. First, with the default setting, a file whose served content mismatches its FileHush still yields FailedDownload after a single transfer. Second, with MaxDownloadRetries at 1 and a source that serves a bad copy first and a good one second, the result is Success. Third, with a source that always serves a bad copy, the number of transfers is exactly MaxDownloadRetries plus one before FailedDownload is reported.

@@ -5,7 +5,9 @@
  * completedDownload, which checks hashes, copies files and calls downloadNextManualFiles to start
  * the next pending item. When no pending item remains, ResultDL is set and the async method is
  * finished. Each item's state lives in its HasDownloaded and HasMoved fields in the shared list,
- * and each change is reported through DownloadProgressChanged with that same list.
+ * and each change is reported through DownloadProgressChanged with that same list. A file whose
+ * downloaded copy fails the hash check can be downloaded again up to MaxDownloadRetries extra
+ * times before it is marked Failed; the default of 0 keeps a single attempt per file.
  */
 using Lorvolin.Common.AsyncFunc;
 using Lorvolin.Common.DebugLog;
@@ -57,6 +59,23 @@
 
         private List<UpdateManualInfo> listUpdateManualInfo = new List<UpdateManualInfo>();
 
+        private int maxDownloadRetries = 0;
+        /// <summary>
+        /// Number of extra attempts for a file whose downloaded copy fails the hash check or whose
+        /// hash can't be read. 0, the default, keeps a single attempt per file. Negative values are
+        /// treated as 0. Files that fail to start are not retried.
+        /// </summary>
+        public int MaxDownloadRetries
+        {
+            get { return maxDownloadRetries; }
+            set { maxDownloadRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Extra attempts already used per item in the current run. Cleared by executeFunc.
+        /// </summary>
+        private Dictionary<UpdateManualInfo, int> downloadRetryCounts = new Dictionary<UpdateManualInfo, int>();
+
         private CDownloadFiles dlClient;
         /// <summary>
         /// Last percentage reported for the current file, used to hold back progress callbacks
@@ -88,6 +107,7 @@
             cDebLog.OutWithTag(this, CDebugLog.LOG_INFO, "executeFunc function executed on thread {0}.",
                                Thread.CurrentThread.ManagedThreadId);
             listUpdateManualInfo.Clear();
+            downloadRetryCounts.Clear();
             // From here both fields refer to the same list, so every state write below is visible
             // through ListUpdateManualInfo.
             listUpdateManualInfo = this.ListUpdateManualInfo;
@@ -112,7 +132,8 @@
         private void downloadNextManualFiles()
         {
             cDebLog.OutWithTag(this, CDebugLog.LOG_INFO, "downloadNextManualFiles function executed on thread {0}.", Thread.CurrentThread.ManagedThreadId);
-            // An item whose HasDownloaded is Cancel has not been tried yet. The first one that
+            // An item whose HasDownloaded is Cancel has not been tried yet, or is waiting for
+            // another attempt after its downloaded copy failed the hash check. The first one that
             // starts becomes Operating and the method returns, so only one transfer runs at a
             // time. An item whose start fails is marked Failed and the loop moves on.
             foreach (UpdateManualInfo manuInfo in listUpdateManualInfo)
@@ -238,7 +259,7 @@
                         {
                             cDebLog.OutWithTag(this, CDebugLog.LOG_ERROR, "checkDownloadResult() Failed.");
                             cDebLog.OutWithTag(this, CDebugLog.LOG_ERROR, "Hash is not matched. \n\tdownloaded file hash={0}.\n\tmanuInfo.FileHush={1}.", hash, manuInfo.FileHush);
-                            manuInfo.HasDownloaded = MANUUPDATE_RESULT.Failed;
+                            failOrRetryDownload(manuInfo);
                         }
                         
                     }
@@ -246,14 +267,31 @@
                     {
                         cDebLog.OutWithTag(this, CDebugLog.LOG_ERROR, "checkDownloadResult() Failed.");
                         cDebLog.OutWithTag(this, CDebugLog.LOG_ERROR, "Failed get hash value from downloaded file.");
-                        manuInfo.HasDownloaded = MANUUPDATE_RESULT.Failed;
+                        failOrRetryDownload(manuInfo);
                     }
                 }
                 // Setting HasMoved to Quit marks a failed item as never to be moved, so it can't
-                // be picked up by the copy step.
+                // be picked up by the copy step. An item waiting for a retry is back at Cancel and
+                // keeps its HasMoved.
                 if (manuInfo.HasDownloaded == MANUUPDATE_RESULT.Failed)
                     manuInfo.HasMoved = MANUUPDATE_RESULT.Quit;
             }
+        }
+
+        private void failOrRetryDownload(UpdateManualInfo manuInfo)
+        {
+            // While extra attempts remain, the item goes back to Cancel so downloadNextManualFiles
+            // starts it again next; otherwise it is marked Failed as before.
+            int retried;
+            downloadRetryCounts.TryGetValue(manuInfo, out retried);
+            if (retried < maxDownloadRetries)
+            {
+                downloadRetryCounts[manuInfo] = retried + 1;
+                cDebLog.OutWithTag(this, CDebugLog.LOG_INFO, "Retry download ({0}/{1}) : src={2}.", retried + 1, maxDownloadRetries, manuInfo.DownloadPath);
+                manuInfo.HasDownloaded = MANUUPDATE_RESULT.Cancel;
+                return;
+            }
+            manuInfo.HasDownloaded = MANUUPDATE_RESULT.Failed;
         }
 
         private void moveTempFilesToLocalPath()
